ActionColumnConfig reads its two action modes, ActionMode and ValueDumpActionMode, through two near-identical blocks. Each one repeats the validity check, the case-insensitive enum parse, the fallback and the warning on failure. The rule for reading a mode should be stated once, so the two settings cannot drift apart and the few real differences between them are easy to see. Behaviour must stay exactly as it is: the same fallbacks, the same enum default after a bad value, the same warning texts including their current spelling, and the same public fields and constructor.

The constructor resolves ActionMode and then ValueDumpActionMode, and it does so with the same shape twice. Each block opens a try, asks whether the setting is valid, parses it with Enum.Parse and ignoreCase true, otherwise takes a fallback, and logs a warning from a bare catch. About forty lines express one rule applied to two settings. Only three things really differ: the setting's name, the value used when the setting is absent, and the text of the warning.

The cost is mostly in reading and in later changes. To learn that the two modes are treated alike, I have to compare the blocks by eye, and the meaningful difference, that one falls back to UseActionGiven and the other to the mode just resolved, sits in the middle of the scaffolding. Anyone who alters how a mode is parsed has to remember to do it twice. Nothing is wrong with the results today, so this is purely about having one place that defines the rule.

I move the shared shape into a private instance method that takes the node, the setting name, the fallback and the warning format, and returns the mode. The constructor then makes two assignments, and each one shows its name, fallback and message side by side. It is an instance method rather than a static one because the warning reports this.ColumnCode, which the code already uses at that point.

The subtle part is that there are two different "no usable value" outcomes, and they must not be merged. An absent setting gives the fallback. A setting that is present but cannot be parsed gives the enum's default value, because today the exception prevents the assignment and the field keeps the value it started with. It is tempting to return the fallback from the catch as well, but for ValueDumpActionMode that would turn a bad value into a copy of ActionMode, which is not what happens now. So the catch returns default(ActionMode) explicitly, and the comment on the method says so.

The warning texts are the other trap. The first message says "Actionmode" with a lower-case m, while the setting it reads is "ActionMode"; the second message spells its setting exactly. If I built the message from the setting name, the first text would silently change, and someone may well be searching logs for it. Passing the whole format string keeps both messages character for character, including "occured", and leaves the logging call with the same two arguments, the column code and the node name. It also means each message can still be found by a plain text search.

Take a node whose ActionMode is "useactiongiven" and which has no ValueDumpActionMode. Under the present lines the first block parses the name without regard to case and stores UseActionGiven, and the second block finds nothing valid and copies that value. Under the new lines the first call returns UseActionGiven from the parse, the second call receives it as its fallback and returns it. Both fields end as UseActionGiven and nothing is logged, before and after.

Now take a node named "Column" with column code "A1", where ActionMode is "bogus" and ValueDumpActionMode is again absent. Today Enum.Parse throws, the warning "[A1]: Error occured while parsing Actionmode in 'Column'" is logged, and ActionMode stays at the enum's default; the second block then copies that default without a warning of its own. With the shared method, the first call logs the same text and returns the enum's default, and the second call returns that same value as its fallback. If ValueDumpActionMode were the bad one instead, only the second message would appear and ActionMode would keep its properly parsed value.

The order of the two reads still matters. The value-dump mode takes this.ActionMode as an argument, so that field has to be assigned first, and I keep the remark about this next to the second assignment, reworded because there is no longer a block above it. The validity check and the node lookup stay inside the try, so an exception from either is still caught and logged as it is now. Numeric text is also unaffected: Enum.Parse accepts a number that matches no named member, and that remains so, since tightening it would be a change of behaviour.

I considered drawing the plain text settings into the same scheme, but the ActionParameter check is a single condition and an assignment, with no parse, no catch and no message, so a shared method would save very little there. The check for a missing Action stays where it is too, since it depends on the resolved mode. Outside this class, the column registry copies both modes onto the action column and two other config classes derive from this one; the fields and constructor they rely on keep their names and types, and the new method is private.

A test should pin the combinations rather than the structure. For each setting I would cover absent, valid in mixed case, and unknown name, asserting the resulting value and the exact warning text. The most valuable case is a valid ActionMode other than the enum's default together with an unknown ValueDumpActionMode, where the second field must be the enum's default and not a copy of the first. That is the one a careless simplification would break.

@@ -23,47 +23,13 @@
         public ActionColumnConfig(IHierarchicalData node)
             : base(node)
         {
-            try
-            {
-                if (node["ActionMode"].IsValid())
-                {
-                    // Enum.Parse is called with ignoreCase true, so 'useactiongiven' is read the
-                    // same as 'UseActionGiven'. An unknown name throws and lands in the catch
-                    // below.
-                    ActionMode = (ActionMode)Enum.Parse(typeof(ActionMode), node["ActionMode"], true);
-                }
-                else
-                {
-                    ActionMode = ActionMode.UseActionGiven;
-                }
+            ActionMode = ReadActionMode(node, "ActionMode", ActionMode.UseActionGiven,
+                "[{0}]: Error occured while parsing Actionmode in '{1}'");
 
-            }
-            catch
-            {
-                RuleAudit.GlobalLog.Warning("[{0}]: Error occured while parsing Actionmode in '{1}'",
-                    this.ColumnCode,
-                                           node.Name);
-            }
-
-            try
-            {
-                if (node["ValueDumpActionMode"].IsValid())
-                {
-                    ValueDumpActionMode = (ActionMode)Enum.Parse(typeof(ActionMode), node["ValueDumpActionMode"], true);
-                }
-                else
-                {
-                    // This copies ActionMode as already resolved, so this block must stay after
-                    // the one above. If that parse failed, the copy is the enum's default value.
-                    ValueDumpActionMode = this.ActionMode;
-                }
-            }
-            catch
-            {
-                RuleAudit.GlobalLog.Warning("[{0}]: Error occured while parsing ValueDumpActionMode in '{1}'",
-                    this.ColumnCode,
-                                           node.Name);
-            }
+            // The fallback is ActionMode as already resolved, so this must stay after the
+            // assignment above. If that parse failed, the fallback is the enum's default value.
+            ValueDumpActionMode = ReadActionMode(node, "ValueDumpActionMode", this.ActionMode,
+                "[{0}]: Error occured while parsing ValueDumpActionMode in '{1}'");
 
             // A missing Action is reported only when the mode uses the given action. Under any
             // other mode, Action is taken from the node as it is.
@@ -88,5 +54,26 @@
                 ActionParameter = node["ActionParameter"];
             }
         }
+
+        // The fallback is only for a setting that is not given. A given but unknown name is logged
+        // as a warning and yields the enum's default value instead.
+        private ActionMode ReadActionMode(IHierarchicalData node, string settingName, ActionMode fallback, string warningFormat)
+        {
+            try
+            {
+                if (node[settingName].IsValid())
+                {
+                    // ignoreCase is true, so 'useactiongiven' is read the same as 'UseActionGiven'.
+                    return (ActionMode)Enum.Parse(typeof(ActionMode), node[settingName], true);
+                }
+
+                return fallback;
+            }
+            catch
+            {
+                RuleAudit.GlobalLog.Warning(warningFormat, this.ColumnCode, node.Name);
+                return default(ActionMode);
+            }
+        }
      }
 }
